When the bank/cash account or product filters of the sales report window misbehave, nothing is left behind to explain it. A typed barcode that cannot be read as a number ends exactly like an unknown one, the product list can settle on something other than the product found for the barcode, and a selection with an unexpected value, or a failed barcode read, surfaces only as a bare exception. Support needs diagnostic output that tells these cases apart and gives the values involved. What the user sees, which values get selected and which exceptions are raised must stay as they are.

The filter handlers turn control values into codes and look products up, and they drop information at each step. In ValidarProduto the result of long.TryParse is ignored, so text that does not parse leaves codigoBarras at 0 and the query runs for barcode 0. If nothing matches, the method returns false, just as it does for a well-formed barcode that no product has. Whoever investigates afterwards has no way to know which of the two happened.

The step after a successful lookup hides something subtler. The product is found by barcode, but the combo is moved by assigning nome_produto to its Text, so the match there is by name. If the combo's list lacks that name, or holds two products sharing it, the combo can end up with no value or with another product's code while the method still returns true. I want to compare the combo's SelectedValue with produto.codi_produto right after the assignment and record a mismatch. I do not want to correct the selection here, because that would change which product the report filters on, and that is a separate decision.

The account handler casts SelectedValue straight to short. A null or a boxed int makes that cast throw, and the exception does not say what the value was. I read the value once into a local, write an error entry with the value and its type when it is not a short, and then perform the same cast on that local. Null still gives NullReferenceException and a boxed int still gives InvalidCastException. Returning early would be friendlier to the user, but it would also conceal the fault and leave the cash control combo out of step with the account.

The product combo handler has two blind spots. A SelectedValue that is not an integer is skipped without a word, because int.TryParse sets codigoProduto to 0 and the lookup only runs above 0, so the text box keeps its previous barcode. And First throws when no product has the code, with nothing to say which code was being read. The first case becomes a warning. For the second I wrap the read in a try whose catch records codigoProduto and rethrows with a plain throw, so the exception type and stack survive. Switching to FirstOrDefault would force me to invent a new outcome for a missing product.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets a deployment attach whatever listener it likes. The calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked. The messages are in Portuguese, and they share one prefix so they can be filtered, which matters because several modules have a window of this same name.

Take the text "abc". Today codigoBarras becomes 0, the query looks for barcode 0, and with no such product the result is false with no trace. Afterwards the result is the same false, preceded by a warning quoting "abc" and another saying that no product has barcode 0. With "789" and no match, only the second kind of warning appears, carrying 789. A digit string too long for a long also fails to parse, so the wording says the text could not be read as a barcode and does not claim that it is not numeric.

One ordering detail matters. Changing the combo's Text probably raises its selection handler, which writes the selected product's barcode back into the text box. The mismatch entry must therefore use codigoBarras, captured before that, and not the text box content, which may already belong to the other product.

A test with a listener attached should pin down the entries for unreadable text, an unknown barcode and a name shared by two products, and the absence of any entry when barcode and combo agree. It should also check that the return values of ValidarProduto are unchanged, and that a null account value and a missing product code still throw what they throw today after their error entry is written.

@@ -18,6 +18,7 @@
 using Titanium.Controles;
 using Titanium.Utilitarios;
 using Unimake.Business.DFe.Xml.NFCom;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -36,8 +37,15 @@
 	{
         void bancoCaixaComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The unboxing cast only works when the combo's SelectedValue is a boxed short.
-            short codigoCaixaBancoSelecionado = (short)bancoCaixaComboBox.SelectedValue;
+            // The unboxing cast only works when the combo's SelectedValue is a boxed short. Any
+            // other value is traced first, because the exception does not tell what it was.
+            object valorSelecionado = bancoCaixaComboBox.SelectedValue;
+
+            if (!(valorSelecionado is short))
+                Trace.TraceError("Relatório de vendas: valor inesperado na seleção de banco/caixa: '{0}' (tipo: {1}).",
+                    valorSelecionado, valorSelecionado == null ? "nulo" : valorSelecionado.GetType().FullName);
+
+            short codigoCaixaBancoSelecionado = (short)valorSelecionado;
 
             if (codigoCaixaBancoSelecionado != 0)
             {
@@ -80,19 +88,32 @@
 
             long codigoBarras = 0;
             // Text that is not a number leaves codigoBarras at 0; for example, "abc" searches for
-            // barcode 0.
-            long.TryParse(produtoTextBox.Text, out codigoBarras);
+            // barcode 0. The trace tells that case apart from a barcode that no product has.
+            if (!long.TryParse(produtoTextBox.Text, out codigoBarras))
+                Trace.TraceWarning("Relatório de vendas: o texto '{0}' não pôde ser lido como código de barras; a pesquisa usará o código 0.",
+                    produtoTextBox.Text);
 
             using (var entidades = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
                 var produto = entidades.ralritor_produto.FirstOrDefault(p => p.codi_barras == codigoBarras);
 
                 if (produto == null)
+                {
+                    Trace.TraceWarning("Relatório de vendas: nenhum produto com o código de barras {0}.", codigoBarras);
                     return false;
+                }
 
                 // Setting the combo's Text to the product name is how a typed barcode is reflected
                 // in the combo.
                 produtoComboBox.Text = produto.nome_produto;
+
+                // The combo matches by name, so it can miss the product or settle on another one
+                // with the same name.
+                object codigoNoCombo = produtoComboBox.SelectedValue;
+
+                if (codigoNoCombo == null || codigoNoCombo.ToString() != produto.codi_produto.ToString())
+                    Trace.TraceWarning("Relatório de vendas: o código de barras {0} é do produto {1}, mas a lista de produtos ficou com o valor '{2}'.",
+                        codigoBarras, produto.codi_produto, codigoNoCombo);
 
                 return true;
             }
@@ -138,14 +159,25 @@
                 return;
 
             int codigoProduto;
-            int.TryParse(produtoComboBox.SelectedValue.ToString(), out codigoProduto);
+            if (!int.TryParse(produtoComboBox.SelectedValue.ToString(), out codigoProduto))
+                Trace.TraceWarning("Relatório de vendas: o valor '{0}' da lista de produtos não é um código de produto; o código de barras não foi atualizado.",
+                    produtoComboBox.SelectedValue);
 
             if (codigoProduto > 0)
             {
                 using (var entidades = new RalritorEntidades(Login.ConexaoStringRalritor))
                 {
-                    // First throws if no product has this code.
-                    produtoTextBox.Text = entidades.ralritor_produto.First(p => p.codi_produto == codigoProduto).codi_barras.ToString();
+                    try
+                    {
+                        // First throws if no product has this code.
+                        produtoTextBox.Text = entidades.ralritor_produto.First(p => p.codi_produto == codigoProduto).codi_barras.ToString();
+                    }
+                    catch
+                    {
+                        // The exception goes on unchanged; the trace adds which product was read.
+                        Trace.TraceError("Relatório de vendas: falha ao ler o código de barras do produto {0}.", codigoProduto);
+                        throw;
+                    }
                 }
             }
         }
